Every lookup of a reference resource works out the Resources directory again from the application domain settings, although that location is not expected to move while a service is in use. Comparing two versions also turns both back into text just to compare them. Both operations can run many times during a calculation, so this repeated work should go. The same files must be found, and version comparison must give the same answers and still reject null or malformed input. It is acceptable for a service instance to keep the directory found at its first lookup.

GetFromFile starts each call by reading AppDomain.CurrentDomain.SetupInformation.PrivateBinPath, falling back on BaseDirectory, and then combining the result with "Resources". None of that depends on subDirectory or resource, so every lookup pays for an answer that is the same as last time. On .NET Framework the SetupInformation getter is not a plain field read either: it hands back a fresh copy of the setup object, so one string costs an object allocation and a copy, plus the string built by Path.Combine.

AreSameVersion has a similar excess. It parses both arguments into System.Version, formats both back with ToString, and compares the two strings. The formatting exists only to feed the comparison, while Version already knows how to compare its own components. When the two texts are identical, probably the usual case when resources are up to date, even the second parse teaches us nothing.

I want the directory resolved once per service instance, on the first lookup. A static field would save slightly more, but it would tie every instance in the process to whichever lookup came first. The desktop program and the Windows service each pass a new MasterDataServiceNoUpdate to CalculsDadsuServices.Init, and that instance probably lives as long as the process, so an instance field captures nearly all the benefit. Resolving in the constructor is also possible, but it would move any failure from the lookup to the construction of the service, which I prefer to avoid.

A bolder option is to keep the parsed XmlDocument and return it again. I am leaving that out. XmlDocument is mutable, so two callers sharing one could see each other's changes, and a file replaced on disk would go unnoticed. Loading the XML therefore remains the larger cost of a successful lookup, and this work only trims what surrounds it. I do not expect a dramatic gain per call, just the end of needless allocations on a path that is used repeatedly.

The one behavioural difference is that a private bin path altered after the first lookup is no longer picked up by that instance. That setting is normally fixed when the domain is created, so I accept this and state it on the field. The stored value is exactly the string computed today, without Path.GetFullPath. If PrivateBinPath is "bin", the value is the relative path "bin\Resources" on Windows, and it is still interpreted against the current directory at load time, as now. Two threads arriving together may both compute the directory, but they obtain equal strings and either assignment is good, so no lock is needed.

For versions, comparing with Equals must agree with comparing the ToString results. It does, because a component missing from the text is held as -1 and left out of the formatted string. Take "1.02" and "1.2": today both format to "1.2" and the answer is true; with Equals, major 1 and minor 2 match on both sides, and the answer is again true. Take "1.2" and "1.2.0": today the strings "1.2" and "1.2.0" differ, giving false; with Equals the build is -1 against 0, also false.

The shortcut for identical texts has to come after the first parse. If it came before, two nulls or two copies of "abc" would return true, whereas today they throw. With dsVersionA parsed first, those inputs fail with the same exception as now, and a valid first argument with a bad second one still reaches the second constructor and throws there.

Tests should pin the version pairs above, an identical pair such as "1.2.3" twice, and the throwing cases, including null on both sides and a malformed text on both sides. For lookups, two successive calls on one instance, one with a subdirectory and one without, should each load the right document, which shows that the stored directory is never altered by the combination that follows it. MasterDataService derives from this class, so the new members stay private and cannot clash with anything it declares.

@@ -10,6 +10,12 @@
     /// </summary>
     public class MasterDataServiceNoUpdate : IMasterDataService
     {
+        /// <summary>
+        /// Répertoire des resources, null tant qu'aucune resource n'a été demandée.
+        /// Un changement de PrivateBinPath après la première demande n'est pas pris en compte.
+        /// </summary>
+        private string resourcesDirectory;
+
         /// <summary>
         /// Retourne le document des resources référentiels (idem <see cref="GetFromFile"/>
         /// </summary>
@@ -46,9 +52,7 @@
         /// <returns>XmlDocument</returns>
         public XmlDocument GetFromFile(string subDirectory, string resource)
         {
-            // PrivateBinPath is preferred when it is set.
-            string path = AppDomain.CurrentDomain.SetupInformation.PrivateBinPath ?? AppDomain.CurrentDomain.BaseDirectory;
-            path = Path.Combine(path, "Resources");
+            string path = GetResourcesDirectory();
 
             if (string.IsNullOrEmpty(subDirectory))
             {
@@ -70,6 +74,24 @@
             document.Load(path);
 
             return document;
+        }
+
+        /// <summary>
+        /// Retourne le répertoire des resources, déterminé à la première demande puis conservé par l'instance.
+        /// </summary>
+        private string GetResourcesDirectory()
+        {
+            // Concurrent first calls compute the same value, so no lock is needed.
+            string directory = resourcesDirectory;
+            if (directory == null)
+            {
+                // PrivateBinPath is preferred when it is set.
+                directory = AppDomain.CurrentDomain.SetupInformation.PrivateBinPath ?? AppDomain.CurrentDomain.BaseDirectory;
+                directory = Path.Combine(directory, "Resources");
+                resourcesDirectory = directory;
+            }
+
+            return directory;
         }
 
         /// <summary>
@@ -97,9 +119,17 @@
         public bool AreSameVersion(string dsVersionA, string dsVersionB)
         {
             // The comparison goes through System.Version, so a null or badly formatted string
-            // throws instead of returning false. Example: "1.02" and "1.2" both give "1.2", so
-            // they count as the same.
-            return new Version(dsVersionA).ToString() == new Version(dsVersionB).ToString();
+            // throws instead of returning false. Example: "1.02" and "1.2" have the same
+            // components, so they count as the same; "1.2" and "1.2.0" do not.
+            Version versionA = new Version(dsVersionA);
+
+            // Identical texts need no second parse; the first one has already validated them.
+            if (string.Equals(dsVersionA, dsVersionB, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return versionA.Equals(new Version(dsVersionB));
         }
     }
 }
